Adding a person gives the caller nothing back. After saving, the screen cannot tell whether the row was written or which Id it received. It also cannot select the new person or attach equipment to them without reloading and guessing. Adding a person should report the Id it stored, or make a failure clearly distinguishable from success. Callers that ignore the result must keep working as before.

Today AddNewPerson is a void method. It works out the new Id as GetLastIDPerson() plus one and inserts the row with that Id. If anything throws, the catch logs the error under "B347", shows a dialog, and the method returns normally. The comment in that catch already says so: the caller can't tell from the call whether the row was added. The Id exists only in the local variable idPerson and is lost when the method ends. A caller that wants to show or link the person it just created has to reload the whole list and pick the right row. It cannot do that reliably, because GetFullListOfPerson has no ORDER BY.

The simplest fix that matches what the method already knows is to return that local Id. I change the return type from void to int. The try block returns idPerson after the using block has closed the connection, and the catch returns -1 after it shows the dialog. I considered adding a separate bool result or an out parameter. An out parameter would break the existing calls that pass seven strings. A bool would still leave the Id unknown. The file already uses -1 as its "nothing found or failed" value in GetIdPerson, so the same sentinel reads naturally here. Ids themselves start at 1, because an empty table gives 0 from GetLastIDPerson and the increment makes it 1. That means -1 can never collide with a real Id.

Compatibility is straightforward. In C#, calling an int-returning method as a statement is legal, so every existing call still compiles and behaves the same. That covers the view model and the tests that call AddNewPerson without using a result. The dialog, the log code, the trimming and the apostrophe replacement stay exactly as they are. The only visible difference is the new return value. The doc comment gains a returns line, and the catch comment that claims the caller can't tell what happened has to be rewritten, because it becomes false.

There is one edge case. If GetLastIDPerson itself fails, it returns 0, so the insert is tried with Id 1. If that Id already exists and the column rejects duplicates, the insert throws and the method now returns -1 instead of returning nothing. If the column does not reject duplicates, the returned 1 is still the Id that was actually written, so the result stays truthful either way. Null arguments make Trim throw inside the try, which now also yields -1.

For examples: on an empty TB_Person, AddNewPerson("Jan", "Kowalski", "", "", "", "", "") stores IdPerson 1. Today it returns nothing, and afterwards it returns 1. A second call stores 2 and returns 2. When the database path points at a file without the table, the insert fails. Today the caller sees the dialog and nothing else, and afterwards it also gets -1. A test should pin down those consecutive Ids, and check that GetPerson with the returned Id gives back "Jan" and "Kowalski".

@@ -40,10 +40,13 @@
         /// <param name="city">miasto</param>
         /// <param name="email">e-mail</param>
         /// <param name="phoneNumber">telefon</param>
-        public void AddNewPerson(string name, string surname, string address, string postalCode, string city, string email, string phoneNumber)
+        /// <returns>Id nowo dodanej osoby albo -1, gdy zapis się nie powiódł</returns>
+        public int AddNewPerson(string name, string surname, string address, string postalCode, string city, string email, string phoneNumber)
         {
             // The new Id is the current largest IdPerson plus one, read on a separate connection
             // before the insert. A largest Id of 12 gives 13, and an empty table gives 0 and so 1.
+            // That Id is returned after a successful insert so the caller can select or link the
+            // new person at once. -1 is returned when the insert fails, and no real Id is below 1.
             int idPerson = 0;
 
             //ustawienie Id w bazie
@@ -80,17 +83,22 @@
                     }
                     con.Close();
                 }
-            }
-            catch (Exception error)
-            {
-                // The error is logged and shown, then the method returns normally. The caller
-                // can't tell from the call whether the row was added.
+
+                //zwrócenie Id nowo dodanej osoby
+                return idPerson;
+            }
+            catch (Exception error)
+            {
+                // The error is logged and shown, then -1 is returned, so the caller can tell
+                // from the result that the row was not added.
                 TryProblems problem = new TryProblems(error, "B347");
                 problem.Save();
 
                 MessageBoxViewModel messageBoxViewModel = new MessageBoxViewModel("Wystąpił błąd podczas dodawania nowej osoby!", "Problem z dodawaniem nowych", MessageBoxModel.Info);
                 WindowManager windowsManager = new WindowManager();
                 windowsManager.ShowDialog(messageBoxViewModel);
+
+                return -1;
             }
         }
 
